Updating the VRayLight dome's HDRI filename can fail quietly: if the light has no parameter block, no VRayHDRI texmap, or a texmap with an unexpected layout, nothing is written and the caller is never told. Callers should be able to tell whether the new filename actually landed.

`UpdateTexture` runs a chain of guards before it writes the filename. It checks `HookObject`, the parameter block count, the light's parameter block, the texmap, its class ID against `sm_VRayHDRIClassId`, the texmap's parameter blocks, and the filename parameter's type. Every guard ends in a bare `return`, and the method is `void`. A caller that has just generated a new HDR image therefore has no way to know whether the light now points at it or still shows the old file. The comment above the guards even says the method "reports nothing".

The smallest change that serves the method's own job is to return a `bool`: `false` from every guard and `true` after `SetValue`. I considered an out-parameter error string like `HasValidTextureBound` uses. That would force a signature change on every caller, and callers can already call `HasValidTextureBound` for a message when they need one. A `bool` return is source-compatible with the existing call `hookVR.UpdateTexture(strNewFilename);`, which discards the result and keeps compiling and behaving exactly as today. I am not treating the result of `SetValue` as the success signal. I only know that the call is made, so `true` means every precondition held and the write was issued at time 0.

Nothing else about the write changes. It still targets `TextMapFilenameParamId` at time 0, and the guards run in the same order with the same conditions. The comment describing the silent guards has to be reworded, because they no longer report nothing. The XML doc also gains a `returns` line.

A test should pin down two cases. First, a VRayLight whose texmap slot is empty: today the call simply returns, and afterwards it returns `false` with the light untouched. Second, a light with a VRayHDRI texmap whose filename parameter is of type `Filename`: today the filename is set and nothing comes back, and afterwards the filename is set and the call returns `true`. A third case worth checking is a texmap whose class ID does not match `sm_VRayHDRIClassId`. It should return `false` without touching the texmap.

@@ -75,41 +75,43 @@
         /// Update the EXR filename being used (this won't trigger any notifications, so the UI might lag)
         /// </summary>
         /// <param name="strFilename">new filename to use</param>
-        public void UpdateTexture(string strFilename)
+        /// <returns>true if the filename was written, false if the light or its texmap isn't in the expected form</returns>
+        public bool UpdateTexture(string strFilename)
         {
             if (HookObject == null)
-                return;
+                return false;
 
-            // Each guard returns silently, so a failed update leaves the old filename in place and
-            // reports nothing.
+            // Each guard returns false, so a failed update leaves the old filename in place and the
+            // caller can tell that nothing was written.
             if (HookObject.NumParamBlocks < 1)
-                return;
+                return false;
 
             Autodesk.Max.IIParamBlock2 paramBlock = HookObject.GetParamBlock(CRendererVRayBase.VRayLightParamBlockId);
             if (paramBlock == null)
-                return;
+                return false;
 
             Autodesk.Max.ITexmap texMap = paramBlock.GetTexmap(CRendererVRayBase.TexMapId, 0, 0);
             if (texMap == null)
-                return;
+                return false;
 
             if (!CEnvHookBase.MatchClassID(texMap.ClassID, sm_VRayHDRIClassId))
-                return;
+                return false;
 
             if (texMap.NumParamBlocks < 1)
-                return;
+                return false;
 
             Autodesk.Max.IIParamBlock2 texMapParamBlock = texMap.GetParamBlock(CRendererVRayBase.TextMapFilenameParamBlockId);
             // Even the filename block is checked for a parameter count and type, so a texmap with
             // a different layout is never written to.
             if (texMapParamBlock.NumParams < 1)
-                return;
+                return false;
 
             if (texMapParamBlock.GetParameterType(CRendererVRayBase.TextMapFilenameParamId) != Autodesk.Max.ParamType2.Filename)
-                return;
+                return false;
 
             // Writes at time 0, so the filename is not keyed at the current frame.
             texMapParamBlock.SetValue(CRendererVRayBase.TextMapFilenameParamId, 0, strFilename, 0);
+            return true;
         }
     }
 }
